When rescraping a slot, setting custom art, clearing a slot or rescraping everything fails in the media manager, the user is told nothing. The error goes only to the breadcrumb log, and the panel looks as if the click did nothing or is still working. Please tell the user on the panel itself, in the existing status line, which kind of action failed and why. A failure must never appear under a different game opened in the meantime, and it should disappear once the user starts another action. The breadcrumb entries should stay as they are.

The four action handlers, RescrapeSlot_Click, CustomArt_Click, ClearSlot_Click and RescrapeAll_Click, share one shape. Each awaits a view model method inside a try, and its catch passes the exception's message to CrashLogger.Breadcrumb with the word "suppressed". Catching there is right, because these are async void handlers and an escaping exception would reach the dispatcher unhandled. The gap is that the catch does nothing else, so the only person who could react, the user at the panel, never learns that the action failed.

Suppose SetCustomArtAsync throws an exception whose message is "The disk is full." Today the breadcrumb reads "CustomArt_Click (suppressed): The disk is full." and the handler leaves StatusLabel alone. The label keeps whatever it held, which may be nothing or a progress text that the view model set before it threw. With the change the breadcrumb is identical, and the label reads "Setting custom art failed: The disk is full."

I put the message in StatusLabel because Open already treats it as the place for status about the current game, and clears it each time a game is opened. A message box would interrupt the user for something that needs no answer. The view model could perhaps publish failures through its own status text, but the exceptions are caught here, so this is the one point where every escaping failure is certain to pass.

The first complication is time. An action can take a while, and the same view and view model serve every game, so the user may have opened another game before the exception arrives. Writing to the label blindly would put the first game's failure under the second game's title. I therefore keep the displayed game in _shownGame and set it in Open next to GameTitleLabel, so that the title and the field always change together. Each handler remembers that game before its await, and ReportFailure compares the two afterwards.

For example, the user starts a rescrape of all slots for game A, opens game B, and then the rescrape throws. The remembered reference is A and _shownGame is B, so ReportFailure writes the breadcrumb and returns before it touches the label. If the user had only closed the panel and opened the same RetroGame instance again, the references would match and the message would appear, which is correct because it still concerns that game. I compare by reference rather than count calls to Open, since a counter would drop the message in that second case.

The second complication is a message that outlives its use. If the user retries after a failure, the old text should not stay on the panel while the new attempt runs. I cannot rely on the view model to replace it: it probably raises a change only when its status text really differs, and a retry may well set the same progress text as before. So BeginAction removes the old failure when the next action starts.

BeginAction must not wipe a normal status, though. If an action ends with a useful text and the user then opens the custom art choice and backs out, that text should remain as it does now. A boolean flag would have to be reset wherever the label is written. I store the failure text in _failureText instead, and clear the label only when it still shows exactly that text. If Open or a status update has replaced the message in the meantime, the comparison fails and nothing is cleared.

Both helpers touch the label directly. The handlers start on the UI thread and await without ConfigureAwait(false), so the catch blocks resume there and need no Dispatcher call. In ReportFailure the breadcrumb comes first, so the log entry is written even when the message is withheld because another game is showing. I pass the handler name with nameof, which gives the same prefix that is written by hand today.

I keep the try and await in each handler instead of passing the call to a shared runner as a delegate. The handlers stay easy to read, and only the reporting is shared. The text names the kind of action but not the particular slot, so a user who starts several slot actions at once learns what failed and why, but not where. In that situation another running action may also overwrite the message with its own progress. I accept both limits, since blocking parallel actions would be a different change in behaviour.

A test should make each of the four view model calls throw and check both the label text and the unchanged breadcrumb. It should also open a second game before a pending action fails and expect an empty label, and start a new action after a failure and expect the message to be gone. A last case should check that an ordinary status text survives the start of another action.

@@ -30,6 +30,17 @@
     /// </summary>
     private MediaManagerViewModel? _viewModel;
 
+    /// <summary>
+    /// The game whose title the overlay shows. An action compares it with the game it was started
+    /// for before it reports a failure.
+    /// </summary>
+    private RetroGame? _shownGame;
+
+    /// <summary>
+    /// The last failure message written to the status label, or null if there has been none.
+    /// </summary>
+    private string? _failureText;
+
     public event EventHandler? CloseRequested;
 
     public MediaManagerView()
@@ -59,6 +70,7 @@
         }
 
         _viewModel.LoadGame(game);
+        _shownGame = game;
         GameTitleLabel.Text = game.Title;
         SlotsList.ItemsSource = _viewModel.MediaSlots;
         // Clears any status left over from the previously opened game.
@@ -85,14 +97,42 @@
         }
     }
 
+    /// <summary>
+    /// Removes the message of an earlier failure and returns the game the new action belongs to.
+    /// </summary>
+    private RetroGame? BeginAction()
+    {
+        // Only a failure message is cleared; any other status stays until it is replaced.
+        if (_failureText != null && StatusLabel.Text == _failureText)
+            StatusLabel.Text = string.Empty;
+        _failureText = null;
+        return _shownGame;
+    }
+
+    /// <summary>
+    /// Records a failed action as a breadcrumb and shows it in the status label, provided the
+    /// overlay still shows the game the action was started for.
+    /// </summary>
+    private void ReportFailure(Exception ex, string handler, string action, RetroGame? game)
+    {
+        EvmeRen.Helpers.CrashLogger.Breadcrumb($"{handler} (suppressed): {ex.Message}");
+
+        // Another game may have been opened while the action was running.
+        if (!ReferenceEquals(game, _shownGame)) return;
+
+        _failureText = $"{action} failed: {ex.Message}";
+        StatusLabel.Text = _failureText;
+    }
+
     private async void RescrapeSlot_Click(object sender, RoutedEventArgs e)
     {
         if (sender is Button { Tag: MediaSlot slot } && _viewModel != null)
         {
+            var game = BeginAction();
             // The catch keeps an exception from escaping this async void handler, where it would
             // go to the dispatcher unhandled.
             try { await _viewModel.RescrapeTypeAsync(slot); }
-            catch (Exception ex) { EvmeRen.Helpers.CrashLogger.Breadcrumb($"RescrapeSlot_Click (suppressed): {ex.Message}"); }
+            catch (Exception ex) { ReportFailure(ex, nameof(RescrapeSlot_Click), "Rescraping the slot", game); }
         }
     }
 
@@ -100,8 +140,9 @@
     {
         if (sender is Button { Tag: MediaSlot slot } && _viewModel != null)
         {
+            var game = BeginAction();
             try { await _viewModel.SetCustomArtAsync(slot); }
-            catch (Exception ex) { EvmeRen.Helpers.CrashLogger.Breadcrumb($"CustomArt_Click (suppressed): {ex.Message}"); }
+            catch (Exception ex) { ReportFailure(ex, nameof(CustomArt_Click), "Setting custom art", game); }
         }
     }
 
@@ -109,8 +150,9 @@
     {
         if (sender is Button { Tag: MediaSlot slot } && _viewModel != null)
         {
+            var game = BeginAction();
             try { await _viewModel.ClearTypeAsync(slot); }
-            catch (Exception ex) { EvmeRen.Helpers.CrashLogger.Breadcrumb($"ClearSlot_Click (suppressed): {ex.Message}"); }
+            catch (Exception ex) { ReportFailure(ex, nameof(ClearSlot_Click), "Clearing the slot", game); }
         }
     }
 
@@ -118,8 +160,9 @@
     {
         if (_viewModel != null)
         {
+            var game = BeginAction();
             try { await _viewModel.RescrapeAllAsync(); }
-            catch (Exception ex) { EvmeRen.Helpers.CrashLogger.Breadcrumb($"RescrapeAll_Click (suppressed): {ex.Message}"); }
+            catch (Exception ex) { ReportFailure(ex, nameof(RescrapeAll_Click), "Rescraping all slots", game); }
         }
     }
 
